When a stored report message has an unreadable code, or too few or too many fields, it loads silently with default values that look genuine. Leave a warning in the diagnostic output for each such case so damaged reports can be noticed, without changing what is loaded.

Deserialize is forgiving by design: a code that int.TryParse rejects becomes 0, and a missing Message or Id becomes an empty string. The trouble is that nothing records the substitution. Code 0 is a real value in this program, since DeathCertificateDoris builds its CE-MissingAge message with it, so a damaged code cannot be told from a genuine one afterwards. A record with more than three fields is just as quiet, because everything after parts[2] is dropped.

I keep the tolerance and report it through System.Diagnostics.Trace. Throwing would break loading for CodEditReport, which passes its column value straight in, and an error list on the result would change a type many callers build. Trace needs no new dependency and no logger handed to a static method. There are two separate warnings, because a wrong field count and a bad code can occur alone or together. The code warning carries the Id, which is normally enough to find the rule. I leave Message out, as it may describe a certificate; if stray commas have shifted the fields, a piece of text could still land in the Id, which I accept.

Take "x,Text,BER-DRS-28". Today it gives Code 0 and Id "BER-DRS-28" with no sign of trouble; afterwards it gives the same object plus a warning that the code is not a valid integer, naming that Id. Take "1,Text". Today it gives Code 1 and an empty Id in silence; afterwards the values are the same and a warning says 2 fields were found. A number too large for int also fails the parse, so the wording says "valid integer" and not "numeric".

A test should attach a trace listener and pin down both warnings, their absence for a sound three-field record, and the unchanged property values. It should also cover "0,,": SplitCsvLine probably keeps empty fields, but that has to be checked, since otherwise an ordinary empty message would trigger the field-count warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -91,13 +92,26 @@
                 return new MessageStructure();
             }
 
-            // A non-numeric code becomes 0; a missing Message or Id becomes "".
+            // A non-numeric code becomes 0; a missing Message or Id becomes "". Both look like
+            // genuine values afterwards, so they are traced here, without the message text.
             List<string> parts = Utils.Utils.SplitCsvLine(input, Sep);
+            string id = parts.Count > 2 ? parts[2] : "";
+            if (parts.Count != 3)
+            {
+                Trace.TraceWarning($"MessageStructure: expected 3 fields, found {parts.Count}.");
+            }
+
+            // TryParse sets code to 0 when it fails.
+            if (!int.TryParse(parts[0], out int code))
+            {
+                Trace.TraceWarning($"MessageStructure: code is not a valid integer, using 0 (Id '{id}').");
+            }
+
             return new MessageStructure
             {
-                Code = int.TryParse(parts[0], out int code) ? code : 0,
+                Code = code,
                 Message = parts.Count > 1 ? Utils.Utils.DeserializeString(parts[1]) : "",
-                Id = parts.Count > 2 ? parts[2] : ""
+                Id = id
             };
         }
 
